A tutorial scene leaves by itself when its time is up, with no sign to the player that this is about to happen and no way to ask for more time. Someone still reading is simply thrown out. Scene authors should be able to set up a notice that appears shortly before the automatic exit, optionally with the seconds left, and a button that keeps the player in the scene a while longer. Repeated presses must not pile up time, and a press must never shorten the stay. Scenes that set up none of this must behave as they do today.

The automatic exit is a single comparison. Awake stores an absolute deadline in mTime, and Update leaves through CallBackToHome on the first frame where Time.time >= mTime. Nothing happens on the frames before that, so the player gets no hint that the scene is about to close. SkilBtn only offers the opposite choice, which is to leave sooner.

With the documented example, Awake at Time.time 10 and a ChangeTime of 30, the deadline is 40. A player who is halfway through a page at 37 sees nothing special, and at 40 the scene exits. Raising ChangeTime in the inspector helps slow readers but makes everyone who walks away wait longer. It also cannot be adjusted while the scene runs, because the value is read only in Awake.

What I want is two optional pieces that an author wires up in the inspector, the way SkilBtn already is. One is a notice object that is visible only during the last few seconds, with an optional text that counts down. The other is a button that asks for more time. They are independent: a scene may have a notice with no button, or a button that is always on screen with no notice.

The deadline is already an absolute time held in one field, so the extension belongs there. I move mTime and leave ChangeTime alone, since ChangeTime is the author's setting and nothing reads it after Awake. Update keeps its comparison as it stands, so the timeout still has one source of truth and I need no second timer or coroutine that could disagree with it.

The obvious way to extend is to add StayTime to mTime on every press, but that lets an impatient player tap five times and queue up more than a minute. I prefer to promise that at least StayTime seconds remain after a press. So the new deadline is the later of the current one and Time.time + StayTime. Pressing twice in a row then gives practically the same result as pressing once, and I need no press counter or limit.

Taking the later of the two also covers early presses. If the button is visible from the start and is pressed at 12 with a StayTime of 15, the candidate is 27 and the deadline stays at 40. Plainly assigning Time.time + StayTime would have cut the scene short by 13 seconds, which is the reverse of what the player asked for. A StayTime of zero or less has no effect for the same reason.

With the defaults, a WarnTime of 5 and a StayTime of 15, the same example now runs differently. The notice appears at 35. A press at 37 moves the deadline from 40 to 52, and the notice disappears because 15 seconds remain. It returns at 47, and without another press the scene exits at 52. Without any press the exit still comes at 40, exactly as it does now.

I derive the visibility of the notice from the deadline on each frame, in RefreshWarn, and do not trigger it once. That way it hides itself after an extension and returns later with no extra state to reset. SetActive is called only when the visibility really has to change. If an author chooses a StayTime no longer than WarnTime, the notice simply stays up after a press, which is honest, since the exit is still near.

The countdown rounds up, so 2.6 seconds left reads as 3 and the text never shows 0 while the scene is still waiting. I remember the last number written so that the string is built only when it changes. For the text I use Unity's own TextMesh, which needs nothing beyond the UnityEngine import. An author who wants only a picture can leave the text field empty.

The exit itself needs some care. With a NextScene set, CallBackToHome may have to wait for a load, and this component can keep receiving Update in the meantime. If the player leaves through SkilBtn just before the notice is due, the notice would otherwise pop up over a scene that is already on its way out. So RefreshWarn treats mIsBack as a reason to hide, and CallBackToHome refreshes the notice right after setting that flag. A press on the stay button after that point is ignored too, because the exit cannot be undone.

The notice also has to be right from the first frame. Authors tend to leave such an object active while they place it, so Awake refreshes it as soon as the deadline is known, and it starts hidden unless the whole scene is shorter than WarnTime. I wire the stay button with BtnClickEvent just as SkilBtn is wired. The grace period that protects SkilBtn has no purpose here, since an accidental press costs the player nothing.

One point still has to be checked in the editor. If the stay button sits inside the notice, BtnClickEvent is added while its object may be inactive, and a press then hides the button from within its own click callback. Unity allows both, and BtnClickEvent probably copes, but its code decides that. The fallback for an author is simple: place the button outside the notice, where it works the same.

Compatibility is straightforward. Battle looks this component up on a loaded object, and BattleCenter hands it a callback through SetEndCallBack; neither the type nor that method changes. With the new object fields empty, nothing moves mTime after Awake and no object is shown or hidden, so existing scenes keep their timing. Where a stay button is set up and used, the end callback arrives correspondingly later, which is the purpose. The comments that call the deadline fixed need to admit that it can now move.

A test should pin the values above: the notice hidden before 35 and shown from then on, a press at 37 giving 52, a second press at the same moment still giving 52, and a press at 12 leaving 40 untouched. It should also cover leaving through SkilBtn with a NextScene that loads slowly, checking that the notice stays hidden and that a late press changes nothing. Finally, a scene with none of the new fields set should still exit at 40.

@@ -4,6 +4,8 @@
  * short grace period has passed. The timeout in Update, the button and EndBattleTurtorise all go
  * through CallBackToHome, which acts once. It either deletes this scene and fires the stored
  * callback, or loads NextScene and hands the callback to that scene's own controller.
+ * Optionally WarnObj is shown for the last WarnTime seconds before the timeout, with WarnText
+ * counting down, and StayBtn moves the deadline so that at least StayTime seconds remain.
  * SetEndCallBack should be called before any exit so the scene name and callback are known.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     //=============================================================================================
     //  教學場景 - 黑色場景時間
     //=============================================================================================
+    /// <summary>
+    /// Absolute Time.time of the automatic exit. Set in Awake; StayLonger may move it later but
+    /// never earlier.
+    /// </summary>
     private float mTime;                        //結束時間
     /// <summary>
     /// Passed to DeleteSceneObj on exit; stays empty until SetEndCallBack is called.
@@ -30,7 +36,7 @@
 
     /// <summary>
     /// Read only in Awake, so later changes have no effect. Example: Awake at Time.time 10 with 30
-    /// → Update exits at 40.
+    /// → Update exits at 40, or later if StayBtn has moved the deadline.
     /// </summary>
     public float ChangeTime = 30.0f;            //變更時間
     /// <summary>
@@ -54,6 +60,33 @@
     /// 1 → clicks count after 11.
     /// </summary>
     private float mNowTime = 0.0f;              //快速退出時間預警時間
+
+    //Warning before the timeout (all optional)
+    /// <summary>
+    /// Visible only while WarnTime seconds or less remain. Leave empty for no warning.
+    /// </summary>
+    public GameObject WarnObj;                  //逾時預警物件
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, while the warning is due.
+    /// </summary>
+    public TextMesh WarnText;                   //剩餘秒數
+    /// <summary>
+    /// Example: deadline 40 with 5 → the warning appears at 35.
+    /// </summary>
+    public float WarnTime = 5.0f;               //預警時間
+    /// <summary>
+    /// Button that keeps the player in the scene. It may be part of WarnObj or always visible.
+    /// </summary>
+    public GameObject StayBtn;                  //延長按鈕
+    /// <summary>
+    /// Least number of seconds left after a click on StayBtn. Clicks do not add up. Example:
+    /// deadline 40, click at 37 with 15 → deadline 52; click at 12 → deadline stays 40.
+    /// </summary>
+    public float StayTime = 15.0f;              //延長時間
+    /// <summary>
+    /// Last number written to WarnText, so the text is rebuilt only when it changes.
+    /// </summary>
+    private int mWarnSecond = -1;
 
     /// <summary>
     /// Also called by a previous scene on this one, with NextScene as the name and a callback that
@@ -77,12 +110,24 @@
         mTime = Time.time + ChangeTime;
 
         mNowTime = Time.time + mDelayTime;
+
+        // Hides a WarnObj that was left active in the scene, unless the warning is already due.
+        RefreshWarn();
 
         // A DelayBGMTime of 0 or less plays the music at once.
         if (DelayBGMTime > 0.0f)
             StartCoroutine(DelayPlayBGM());
         else
             PlayBGM();
+
+        if (StayBtn != null)
+        {
+            // No grace period here: an accidental click only gives the player more time.
+            StayBtn.AddComponent<BtnClickEvent>().OnBtnClickCall = () =>
+            {
+                StayLonger();
+            };
+        }
 
         if (SkilBtn != null)
         {
@@ -124,6 +169,50 @@
             CallBackToHome();
             return;
         }
+
+        RefreshWarn();
+    }
+
+    //=============================================================================================
+    //  Warning before the timeout
+    //  逾時預警與延長時間
+    //=============================================================================================
+    /// <summary>
+    /// Makes sure at least StayTime seconds remain. Ignored once the scene is being left.
+    /// </summary>
+    private void StayLonger()
+    {
+        if (mIsBack)
+            return;
+
+        // Taking the later time keeps an early click from shortening the scene.
+        mTime = Mathf.Max(mTime, Time.time + StayTime);
+
+        RefreshWarn();
+    }
+
+    /// <summary>
+    /// Shows or hides the warning to match the current deadline, and updates its countdown.
+    /// </summary>
+    private void RefreshWarn()
+    {
+        float aRemain = mTime - Time.time;
+
+        // mIsBack keeps the warning away while the next scene is still loading.
+        bool aIsShow = !mIsBack && aRemain <= WarnTime;
+
+        if (WarnObj != null && WarnObj.activeSelf != aIsShow)
+            WarnObj.SetActive(aIsShow);
+
+        if (!aIsShow || WarnText == null)
+            return;
+
+        int aSecond = Mathf.CeilToInt(aRemain);
+        if (aSecond != mWarnSecond)
+        {
+            mWarnSecond = aSecond;
+            WarnText.text = aSecond.ToString();
+        }
     }
 
     //=============================================================================================
@@ -144,6 +233,10 @@
         if (mIsBack)
             return;
         mIsBack = true;
+
+        // The scene may stay visible while NextScene loads, so take the warning down now.
+        RefreshWarn();
+
         // With no NextScene the callback fires straight away; otherwise the old scene is deleted
         // only after the new one has loaded.
         Singleton<SoundModule>.Ins.PauseBGM();
